Selecting a rune mine spot on the rune land page means storing the slot's remaining time, replacing the slot's highlight and, for a click or the guide, telling the page which mine and deposit were picked. Those steps are written out separately for a player's click, for the guide, and for filling the spot from mine data, so any change to selection has to be repeated by hand and the copies can drift apart; one already works in a different order. Selection should be defined once and behave alike for all three, with callers, sounds and stored values unchanged.

The class has three ways for a mine spot to become the highlighted one. A player's click goes through ClickButtonEffect, the guide forces a choice through ControlTheMineMessageWheGuideSelect, and ControlTheMineMessage restores the highlight when isClick is set. Each of them carries its own full copy of the work, and nothing in the code ties the copies together.

The click and guide copies are almost the same text. Both destroy whatever sits in mineEffect for slot num_last, store PickTime divided by 1000 in SurplusTime, load the MineEffect prefab under the spot, centre it, name it Effect1, put it back into mineEffect, call ControlOutPutMessage with num_last + 1, and finally write outPutIndex and index_date. The only textual difference in the output call is Button.transform.parent against gameObject.transform.parent, and since the click body is guarded by Button == gameObject, those are the same transform.

The third copy covers only the visual half, and it does so for slot num rather than num_last. It also uses another order: it loads the new effect first and destroys the slot's previous one afterwards. That causes no visible trouble now, because Destroy takes effect at the end of the frame in either case, but it is precisely the sort of drift that makes a later change to the highlight easy to get wrong in one of the three places.

There is a leftover of the copying as well. The guide method builds the ID string from num_last and index_date and then never reads it. In the click handler that string decides whether the click is a fresh choice; in the guide it is noise that suggests a check which does not happen. Its own comment says the same-spot check is skipped, so the string has no job there.

I split the work along the line the three callers already draw. ShowSelected takes the page and a slot and does the part common to all: drop the slot's old effect, store the remaining time, load and register the new effect. SelectThisSpot does that for num_last and then reports the choice to the page and records the two indexes. The click and the guide call SelectThisSpot, and ControlTheMineMessage calls ShowSelected with num.

One routine with a flag for whether to report would be shorter, but I do not like it here. Filling the spot from data must not call ControlOutPutMessage or write outPutIndex and index_date, because it does none of that today and the page is probably in the middle of laying out its own spots. Two methods with a clear boundary make that hard to break by accident, whereas a boolean at the call site would be easy to pass wrongly. Having the click handler call the guide method is also tempting, yet it would tie an ordinary click to a public entry point whose name and purpose belong to the guide.

For the order inside ShowSelected I take the one used by the click and the guide, destroying before loading. For ControlTheMineMessage this reverses the two steps. The test for the old effect runs against the array entry, which still holds the previous object in both orders, so the same object is destroyed and the same new one ends up stored. When the slot was highlighted on another spot, that other spot loses its highlight as before.

I have to be careful with num_last. The present code reads it from the page again for every write, including the writes after ControlOutPutMessage. Copying it into a local at the top would be neater, but it would silently change the result if that call ever moves num_last. I cannot rule that out from this class, so SelectThisSpot keeps reading page.num_last at each use. ShowSelected can safely take a plain slot argument, because all its writes come before the output call.

The key comparison gets a method of its own, IsCurrentSelection, so the explanation of how the key is joined sits beside the code that joins it. I keep the comparison by text against gameObject.name. Comparing index_date with mineIndex looks cleaner, but the name is probably assigned by the page from its own slot and deposit numbers, and a numeric test would ignore the slot part. That would be a change of rule, and it is not wanted here.

Take a click where num_last is 2, index_date[2] is 5, the spot is named "27", mineIndex is 7, mineIndex_local is 4 and PickTime is 90000. Today the key is "25", which differs from "27", so SurplusTime[2] becomes 90, ControlOutPutMessage receives slot 3, mine 4 and 90, outPutIndex[2] becomes 4 and index_date[2] becomes 7. With the new methods IsCurrentSelection returns false for the same "25", and SelectThisSpot produces the same values in the same order. A second click builds "27", matches the name and falls into the else branch in both versions.

Now take ControlTheMineMessage with num 1, isClick true and a PickTime of 60000. SurplusTime[1] becomes 60, the effect stored in mineEffect[1] is destroyed if there is one, and the new Effect1 takes its place, before and after. With isClick false, the child named Effect1 is looked up, destroyed when present, and the effect field is cleared. I move that into ClearSelected so that setting and clearing the highlight stand side by side and share the effect name. The lookup result is held in a local there instead of being searched for twice.

The panel name, the prefab path and the effect name become constants, because the lookup of the effect by name only works while it matches the name given on loading. The PickTime division stays as an expression in both new methods. A small helper returning the seconds would need a declared return type, and PickTime belongs to the protocol classes, so I would be guessing at it for very little gain.

Callers see no difference. RuneLandPageControl calls ControlTheMineMessage in two forms, one passing its own shown and gained flags and one passing false for both, and the signature stays exactly as it is. The guide method stays public under its current name, and both entry points still play dianji1 themselves before selecting, so the restoring path remains silent. One existing limit also remains: if a highlighted spot is highlighted again and then cleared within a single frame, the lookup by name can find the dying effect rather than the fresh one.

A test should pin down the state of the page after each path. A fresh click and a guide selection from the same starting state should leave identical SurplusTime, outPutIndex and index_date entries and one live effect in mineEffect once the frame ends. A fill with isClick set should change only SurplusTime and mineEffect for slot num and leave outPutIndex and index_date alone. A repeated click on the same spot should change none of the four arrays, and a fill with isClick false should leave no Effect1 child after the frame. The comments that describe the moved steps go with them, and the one at the top of the class has to name the shared method.

@@ -1,9 +1,10 @@
 /*
  * Drives one rune mine spot on the rune land page. ControlTheMineMessage fills the spot from mine
  * data: it stores its SignmineList index and deposit index, and sets its icon, collider, red dot,
- * grade colour and selection effect. The click and guide handlers then select the spot by writing
- * into the arrays of the RuneLandPageControl found as RuneLandPanel(Clone). ControlTheMineMessage
- * must run first, because it sets myGameManager and the indexes those handlers read.
+ * grade colour and selection effect. The click and guide handlers then select the spot through
+ * SelectThisSpot, which writes into the arrays of the RuneLandPageControl found as
+ * RuneLandPanel(Clone). ControlTheMineMessage must run first, because it sets myGameManager and
+ * the indexes that SelectThisSpot reads.
  */
 using UnityEngine;
 using XTool;
@@ -19,6 +20,11 @@
 	public GameObject effect;
 	private GameObject redPoint;
 
+	// Names used to find the page and to load, name and find the selection effect.
+	private const string pageName = "RuneLandPanel(Clone)";
+	private const string effectPath = "Prefabs/RuneLandSystem/MineEffect";
+	private const string effectName = "Effect1";
+
 	void Start()
 	{
 
@@ -55,7 +61,7 @@
 	{
 		if (Button == gameObject)
 		{
-			RuneLandPageControl RuneLandPageControlGameObject = GameObject.Find("RuneLandPanel(Clone)").GetComponent<RuneLandPageControl>();
+			RuneLandPageControl RuneLandPageControlGameObject = FindRuneLandPage();
 			// While a guide page is open at guide step 3, a click only reports guide progress and
 			// does not select the spot.
 			if ((FunctionGuideControl.guidePage != null) && (FunctionGuideControl.guideStep == 3) && (FunctionGuideControl.guidePage != null))
@@ -64,32 +70,10 @@
 			}
 			else if (isSelect)
 			{
-				// Builds the key of the currently selected spot by joining slot num_last and its
-				// stored deposit index as text, so slot 2 with deposit 5 gives "25". It is
-				// compared with this spot's name to tell a new selection from a repeated one.
-				string ID = RuneLandPageControlGameObject.num_last.ToString() + RuneLandPageControlGameObject.index_date[RuneLandPageControlGameObject.num_last].ToString();
-				if (ID != gameObject.name)
+				if (!IsCurrentSelection(RuneLandPageControlGameObject))
 				{
 					GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
-					if (RuneLandPageControlGameObject.mineEffect[RuneLandPageControlGameObject.num_last] != null)
-					{
-						// The slot's previous selection effect is destroyed before the new one is
-						// placed, so the old highlight does not stay behind.
-						Destroy(RuneLandPageControlGameObject.mineEffect[RuneLandPageControlGameObject.num_last]);
-					}
-					// The mine's PickTime divided by 1000 becomes the slot's remaining time, so
-					// 90000 gives 90.
-					RuneLandPageControlGameObject.SurplusTime[RuneLandPageControlGameObject.num_last] = myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000;
-					effect = LoadPrefab("Prefabs/RuneLandSystem/MineEffect", gameObject.transform);
-					effect.transform.localPosition = Vector3.zero;
-					effect.name = "Effect1";
-					RuneLandPageControlGameObject.mineEffect[RuneLandPageControlGameObject.num_last] = effect;
-					// The slot is passed as num_last + 1, so slot 0 is sent as 1.
-					RuneLandPageControlGameObject.ControlOutPutMessage(Button.transform.parent, RuneLandPageControlGameObject.num_last + 1, mineIndex_local, myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000);
-					RuneLandPageControlGameObject.outPutIndex[RuneLandPageControlGameObject.num_last] = mineIndex_local;
-					// index_date is written last, so the key built above still reflects the
-					// previous selection during this click.
-					RuneLandPageControlGameObject.index_date[RuneLandPageControlGameObject.num_last] = mineIndex;
+					SelectThisSpot(RuneLandPageControlGameObject);
 
 				}
 				else
@@ -110,25 +94,82 @@
 	/// </summary>
 	public void ControlTheMineMessageWheGuideSelect()
 	{
-		// Runs the same selection steps as a fresh click in ClickButtonEffect, but skips the
-		// guide-step, gained-state and same-spot checks, so the guide can force this spot to be
-		// selected.
-		RuneLandPageControl RuneLandPageControlGameObject = GameObject.Find("RuneLandPanel(Clone)").GetComponent<RuneLandPageControl>();
-		string ID = RuneLandPageControlGameObject.num_last.ToString() + RuneLandPageControlGameObject.index_date[RuneLandPageControlGameObject.num_last].ToString();
+		// Shares SelectThisSpot with a fresh click in ClickButtonEffect, but skips the guide-step,
+		// gained-state and same-spot checks, so the guide can force this spot to be selected.
+		RuneLandPageControl RuneLandPageControlGameObject = FindRuneLandPage();
 		GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.dianji1);
-		if (RuneLandPageControlGameObject.mineEffect[RuneLandPageControlGameObject.num_last] != null)
-		{
-			Destroy(RuneLandPageControlGameObject.mineEffect[RuneLandPageControlGameObject.num_last]);
-		}
-		RuneLandPageControlGameObject.SurplusTime[RuneLandPageControlGameObject.num_last] = myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000;
-		effect = LoadPrefab("Prefabs/RuneLandSystem/MineEffect", gameObject.transform);
+		SelectThisSpot(RuneLandPageControlGameObject);
+
+	}
+
+	/// <summary>
+	/// 查找符文之地页面
+	/// </summary>
+	private RuneLandPageControl FindRuneLandPage()
+	{
+		return GameObject.Find(pageName).GetComponent<RuneLandPageControl>();
+	}
+
+	/// <summary>
+	/// 判断当前选中的是否为本矿点
+	/// </summary>
+	/// <param name="page">符文之地页面</param>
+	private bool IsCurrentSelection(RuneLandPageControl page)
+	{
+		// Builds the key of the currently selected spot by joining slot num_last and its stored
+		// deposit index as text, so slot 2 with deposit 5 gives "25". It is compared with this
+		// spot's name to tell a new selection from a repeated one.
+		string ID = page.num_last.ToString() + page.index_date[page.num_last].ToString();
+		return ID == gameObject.name;
+	}
+
+	/// <summary>
+	/// 选中本矿点并通知页面
+	/// </summary>
+	/// <param name="page">符文之地页面</param>
+	private void SelectThisSpot(RuneLandPageControl page)
+	{
+		ShowSelected(page, page.num_last);
+		// The slot is passed as num_last + 1, so slot 0 is sent as 1.
+		page.ControlOutPutMessage(gameObject.transform.parent, page.num_last + 1, mineIndex_local, myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000);
+		page.outPutIndex[page.num_last] = mineIndex_local;
+		// index_date is written last, so the key built in IsCurrentSelection reflects the
+		// previous selection until every other step is done.
+		page.index_date[page.num_last] = mineIndex;
+	}
+
+	/// <summary>
+	/// 显示选中特效并记录剩余时间
+	/// </summary>
+	/// <param name="page">符文之地页面</param>
+	/// <param name="slot">矿床数</param>
+	private void ShowSelected(RuneLandPageControl page, int slot)
+	{
+		if (page.mineEffect[slot] != null)
+		{
+			// The slot's previous selection effect is destroyed before the new one is placed, so
+			// the old highlight does not stay behind.
+			Destroy(page.mineEffect[slot]);
+		}
+		// The mine's PickTime divided by 1000 becomes the slot's remaining time, so 90000 gives 90.
+		page.SurplusTime[slot] = myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000;
+		effect = LoadPrefab(effectPath, gameObject.transform);
 		effect.transform.localPosition = Vector3.zero;
-		effect.name = "Effect1";
-		RuneLandPageControlGameObject.mineEffect[RuneLandPageControlGameObject.num_last] = effect;
-		RuneLandPageControlGameObject.ControlOutPutMessage(gameObject.transform.parent, RuneLandPageControlGameObject.num_last + 1, mineIndex_local, myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000);
-		RuneLandPageControlGameObject.outPutIndex[RuneLandPageControlGameObject.num_last] = mineIndex_local;
-		RuneLandPageControlGameObject.index_date[RuneLandPageControlGameObject.num_last] = mineIndex;
-
+		effect.name = effectName;
+		page.mineEffect[slot] = effect;
+	}
+
+	/// <summary>
+	/// 清除本矿点的选中特效
+	/// </summary>
+	private void ClearSelected()
+	{
+		Transform oldEffect = transform.FindChild(effectName);
+		if (oldEffect != null)
+		{
+			Destroy(oldEffect.gameObject);
+		}
+		effect = null;
 	}
 
 	private void SetEffectLayer(Transform _effect, int layer)
@@ -198,31 +239,18 @@
 		// quality picks one of four colours for values 1 to 4. Quality 3 uses color[2], and a
 		// value outside 1 to 4 throws an index error.
 		transform.FindChild("Grade").GetComponent<UISprite>().color = color[(quality - 1)];
-		RuneLandPageControl RuneLandPageControlGameObject = GameObject.Find("RuneLandPanel(Clone)").GetComponent<RuneLandPageControl>();
+		RuneLandPageControl RuneLandPageControlGameObject = FindRuneLandPage();
 		// When isClick is set, slot num gets the remaining time and a new effect. The effect
 		// previously stored for that slot, which may sit on another spot, is destroyed and
 		// replaced.
 		if (isClick)
 		{
-			RuneLandPageControlGameObject.SurplusTime[num] = myGameManager.LocalSignMine.SignmineList[mineIndex_local].PickTime / 1000;
-			effect = LoadPrefab("Prefabs/RuneLandSystem/MineEffect", transform);
-			effect.transform.localPosition = Vector3.zero;
-			effect.name = "Effect1";
-			if (RuneLandPageControlGameObject.mineEffect[num] != null)
-			{
-				Destroy(RuneLandPageControlGameObject.mineEffect[num]);
-			}
-			RuneLandPageControlGameObject.mineEffect[num] = effect;
+			ShowSelected(RuneLandPageControlGameObject, num);
 		}
 		else
 		{
 			//清除相应编号的特效
-			if (transform.FindChild("Effect1") != null)
-			{
-				// Destroys the "Effect1" child just found under this spot.
-				Destroy(transform.FindChild("Effect1").gameObject);
-			}
-			effect = null;
+			ClearSelected();
 		}
 	}
 }
